The option tests save into the stub service, which keeps what it receives for the rest of the run. Several of them leave those changes behind. The Salva test leaves a random URL_BASE and ID_PASTA_ANEXOS. The panel test leaves IsPaisVisivel flipped, so each run starts from whatever the previous test saved.

Any later test that reads these options from the service, in this class or elsewhere, then depends on test order. Each test should leave the service holding the values it found. That restore should itself be checked, so a broken restore cannot go unnoticed.

The tests in this class build OpcoesViewModel instances that load parameters from the stub service. Several of them then call Salva, which writes back to that service. The header comment says the stub keeps saved values in memory. The Salva test itself relies on that: it builds `relida` as a fresh OpcoesViewModel and expects it to see what the earlier instances sent. Nothing in the class ever puts those values back.

Take Salva_EnviaSoOValorAlterado as it stands. URL_BASE ends the test as "http://localhost:5080/" followed by a new Guid, and ID_PASTA_ANEXOS ends as "anexos-" followed by another Guid. Both stay in the service after the test finishes. ChaveLigadaNoPainel saves IsPaisVisivel as the opposite of what it read, and it too leaves that value behind. After one run of that test the switch is inverted. After two runs it is back, so its state depends on how many times and in what order the test ran.

ValorVoltadoAoOriginal_TambemEhSalvo is the only saving test that tidies up after itself, because that is what it tests. The others pass as long as they run alone. The harm falls on whatever reads URL_BASE, ID_PASTA_ANEXOS or the financeiro switches later. The service is probably shared across the whole process, since Sessao.Garante sets it up once per test class instance and the stored values survive between OpcoesViewModel instances. So a later test could see a URL_BASE that points at a random path.

xUnit builds a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after the test even when the test fails. That gives a natural place to restore state without wrapping every test body in try/finally.

The constructor already runs Sessao.Garante. Right after it, I take a snapshot of every parameter the service holds, keyed by Nome, by reading a fresh OpcoesViewModel. In Dispose I load another fresh OpcoesViewModel and compare each parameter with the snapshot. Where the value differs, I set Valor back to the snapshot value. If anything changed, I call Salva once.

I considered restoring only the names each test touches, inside each test. The test code itself argues against that. The panels write through to the shared DTOs by name, so it is easy to change a parameter without its name appearing in the test. IsPaisVisivel, for example, writes some financeiro parameter whose name the test never mentions. A snapshot of the full list covers every parameter a panel might write, and future tests get it without extra code.

A second option is to reuse the test's own OpcoesViewModel for the restore. I prefer a fresh one in Dispose, for two reasons. First, Dispose does not know which instances the test built. Second, a fresh instance has loaded exactly what the service holds now. So every value I set back is a real change from the service's current state, which is what Salva is meant to send.

ValorVoltadoAoOriginal_TambemEhSalvo already pins the awkward case, where a value returns to one loaded earlier. Here the comparison is only with the freshly loaded value, so even a Salva that compared only against the first load would send the restore.

On edge cases: I skip the Salva call when nothing differs, so tests that never save cost two extra loads and no write. A parameter present at the start but missing at the end has nothing to restore into, so the loop just passes over it. A parameter that appears only during the test has no snapshot entry, and TryGetValue skips it. If two parameters shared a Nome, the dictionary would keep the last value read. The restore would then write that value into both entries, and that would surface as a difference worth seeing anyway. The snapshot stores Valor as text, which matches how the service stores it, so no conversion is involved.

If the restore itself were broken, every test would still pass and the leak would quietly return. So I also add a test that exercises it directly. It builds a second OpcoesTests instance, which takes its own snapshot; the constructor calls Sessao.Garante again, which is probably safe to repeat given how it is used. The test then reads URL_BASE and IsPaisVisivel and saves a new random URL together with the flipped switch.

It then checks that the change really reached the service, so the later equality cannot pass by accident. Next it disposes that second instance and reloads. It asserts that URL_BASE equals the text read before and that IsPaisVisivel equals the boolean read before. When xUnit later disposes the outer instance, its own restore finds nothing different and does nothing.

Covering one plain text value and one switch set through a panel pins both ways a value can change: direct assignment to a DTO, and writes through a view model's property. If Dispose only handled parameters a test named, the switch case would catch it.

Under the present code, suppose URL_BASE starts as some value A. After Salva_EnviaSoOValorAlterado it holds "http://localhost:5080/" plus a Guid, and it stays that way for the rest of the run. Under the new code, Dispose loads that Guid URL, sees it differs from A, sets A back, and saves. The next test loads A. For IsPaisVisivel starting false, the present code leaves it true after ChaveLigadaNoPainel. With the restore it reads false again before the next test.

Three comments need updating. The header comment describes what the class checks, so I add that each test puts back the values it found. In the Salva test, I extend the comment about reloading to say that the random values last only until disposal. In the panel test, I add that the flipped switch is restored afterwards. No existing assertion is loosened or removed. The date and integer tests work on their own in-memory lists and never touch the service, so they are unaffected.

@@ -3,7 +3,9 @@
  * the panel view models that read and write the shared ParametroDeSistemaDTO list, each storing
  * its switches and numbers as text. The tests cover which values a save sends and the text forms
  * different panels use for the same kind of switch. They also cover missing parameters,
- * non-numeric text, out-of-range counts and extreme dates.
+ * non-numeric text, out-of-range counts and extreme dates. Because the stub keeps what it is sent
+ * for the whole run, each test puts back, when it is disposed, every value the service held when
+ * the test started, so no test leaves its saves for the tests that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,45 @@
     /// <summary>
     /// A tela de opções: OpcoesViewModel sobre o serviço substituto e os painéis como a tela os monta.
     /// </summary>
-    public class OpcoesTests
+    public class OpcoesTests : IDisposable
     {
+        /// <summary>
+        /// The values the service held before the test, by parameter name.
+        /// </summary>
+        private readonly Dictionary<string, string> valoresIniciais = new Dictionary<string, string>();
+
         public OpcoesTests()
         {
             Sessao.Garante();
+            // The stub service keeps what Salva sends for the rest of the run, so every test
+            // that saves would otherwise leave its values for the tests that come after it.
+            foreach (var parametro in new OpcoesViewModel().Parametros)
+            {
+                valoresIniciais[parametro.Nome] = parametro.Valor;
+            }
+        }
+
+        /// <summary>
+        /// Puts back, in the service, every value that differs from what it held before the test.
+        /// A fresh OpcoesViewModel has loaded what the service holds now, so each value set back
+        /// is a change from the service and Salva sends it.
+        /// </summary>
+        public void Dispose()
+        {
+            var opcoes = new OpcoesViewModel();
+            var alterados = 0;
+            foreach (var parametro in opcoes.Parametros)
+            {
+                if (valoresIniciais.TryGetValue(parametro.Nome, out var valor) && parametro.Valor != valor)
+                {
+                    parametro.Valor = valor;
+                    alterados++;
+                }
+            }
+            if (alterados > 0)
+            {
+                opcoes.Salva();
+            }
         }
 
         /// <summary>
@@ -45,7 +81,8 @@
             primeira.Salva();
 
             // A new OpcoesViewModel reloads from the service, so these asserts compare with what
-            // the service actually stored.
+            // the service actually stored. The random values stay there only until this test is
+            // disposed, which puts the earlier ones back.
             var relida = new OpcoesViewModel();
             Assert.Equal(Parametro(segunda, "ID_PASTA_ANEXOS").Valor, Parametro(relida, "ID_PASTA_ANEXOS").Valor);
             Assert.Equal(Parametro(primeira, "URL_BASE").Valor, Parametro(relida, "URL_BASE").Valor);
@@ -57,7 +94,8 @@
             var opcoes = new OpcoesViewModel();
             var valorAnterior = new OpcoesFinanceiroViewModel(opcoes.Parametros).IsPaisVisivel;
             // A second panel over the same list makes the change, showing that panels write into
-            // the shared DTOs that opcoes saves rather than into copies.
+            // the shared DTOs that opcoes saves rather than into copies. The flipped switch is put
+            // back in the service when the test is disposed.
             new OpcoesFinanceiroViewModel(opcoes.Parametros).IsPaisVisivel = !valorAnterior;
             opcoes.Salva();
 
@@ -79,6 +117,33 @@
             opcoes.Salva();
 
             Assert.Equal(original, new OpcoesGraosViewModel(new OpcoesViewModel().Parametros).ValidaHoraDescarga);
+        }
+
+        [Fact]
+        public void Restauracao_DevolveAoServicoOsValoresDoInicio()
+        {
+            // The restore that runs after each test is checked here: a second instance takes its
+            // own snapshot, the test saves a text value and a panel switch, and disposing that
+            // instance must bring the service back to the snapshot.
+            var guarda = new OpcoesTests();
+            var antes = new OpcoesViewModel();
+            var urlAntes = Parametro(antes, "URL_BASE").Valor;
+            var paisAntes = new OpcoesFinanceiroViewModel(antes.Parametros).IsPaisVisivel;
+
+            var opcoes = new OpcoesViewModel();
+            Parametro(opcoes, "URL_BASE").Valor = "http://localhost:5080/" + Guid.NewGuid();
+            new OpcoesFinanceiroViewModel(opcoes.Parametros).IsPaisVisivel = !paisAntes;
+            opcoes.Salva();
+            // The changes must really be in the service, or the asserts below would pass anyway.
+            var alterada = new OpcoesViewModel();
+            Assert.NotEqual(urlAntes, Parametro(alterada, "URL_BASE").Valor);
+            Assert.Equal(!paisAntes, new OpcoesFinanceiroViewModel(alterada.Parametros).IsPaisVisivel);
+
+            guarda.Dispose();
+
+            var relida = new OpcoesViewModel();
+            Assert.Equal(urlAntes, Parametro(relida, "URL_BASE").Valor);
+            Assert.Equal(paisAntes, new OpcoesFinanceiroViewModel(relida.Parametros).IsPaisVisivel);
         }
 
         [Fact]
